Auto-save gives the application no say in where an upload lands and no report of what was written. Every file goes straight into the destination folder, and a file whose name is taken is stored under another name that subscribers never learn.

When auto-save is on, code using the upload handler should be able to choose a subfolder for each uploaded file or skip saving it. After a successful save it should receive the full paths written, before the file-uploaded event fires. That event must still fire for skipped files. Handlers that use none of this must behave as today.

DoAutoSave is a closed box at present. It takes the uploaded file, resolves the destination folder, creates it when it does not exist, and writes each converted file there. Nothing goes in from the application except the settings on the handler, and nothing comes out. The method returns void, and the path handed to SaveAs is a local variable that is gone once the loop moves on.

The subfolder half of the problem is visible in a single assignment. The local named folder is set to null and never gets another value before the comment that explains what happens with an empty folder and with a non-empty one. So the second case, where leading separators are trimmed and the subfolder is created if missing, can never happen. The logic for subfolders is already there. What it lacks is a source for the value.

The reporting half follows from the promise in the summary of DoAutoSave: each file is written under a name that does not collide with an existing file. That is right for storage, but it means the name on the converted file is only a wish. A FileUploaded subscriber that wants to record the location in a database has to rebuild the path from the destination folder and the name, and that guess is wrong exactly when a collision occurred.

I want two events on the handler, next to FileUploaded and AllFilesUploaded: AutoSaving before the write and AutoSaved after it. Both fit the way this class already talks to applications, with a generic EventHandler and the handler as sender. The delegate is copied to a local before the null check, so the check and the call see the same subscribers.

A plain subfolder property on the handler would be smaller, and I consider it first. It could only hold one value for the whole handler, though, while the useful choice depends on the uploaded file. It would also do nothing for the paths. Putting the paths on FileUploadedEventArgs is the other candidate, but that type belongs to the session's event too, and the session knows nothing about auto-save. Separate event data keeps the concern inside the handler that does the saving.

I raise the events once per uploaded file and not once per converted file. The converted files of one upload are variants of the same thing, so an application will normally want them in one folder, and a record of the upload will normally hold all their paths together. It also lets the existing structure stand: the folder is worked out once before the loop, and the loop itself only has to remember each path after SaveAs returns.

AutoSaving has to come first in DoAutoSave, ahead of ResolveDestinationFolder. If a subscriber cancels, there is no reason to resolve or create a folder that will not be used. The order has a second benefit: a subscriber that adjusts DestinationFolder on the sender does so in time for that same file. AutoSavingEventArgs derives from CancelEventArgs, so cancelling works as it does elsewhere in .NET, and that needs the System.ComponentModel import.

Take a destination of D:\Uploads and a converted file named photo.jpg, with no such file there yet. Today the file is written to D:\Uploads\photo.jpg whatever the application would prefer. With a subscriber that sets Subfolder to /albums, folder becomes that value, the existing trimming removes the leading slash, and the file goes to D:\Uploads\albums\photo.jpg, with albums created if it is missing. Without a subscriber, Subfolder stays null, folder is null exactly as now, and the result is again D:\Uploads\photo.jpg.

Now suppose D:\Uploads\photo.jpg already exists and nobody sets a subfolder. The present code advances its counter until it has a free name, saves there, and says nothing. The new code saves to the same free name and then puts that very string into the list that AutoSaved carries. Because I add destinationFileName after SaveAs returns, the list can only hold paths whose save completed, and it follows the order in which the converted files are enumerated.

Failure should stay as loud as it is. If SaveAs throws on the second of three files, the exception leaves DoAutoSave as it does today and AutoSaved is not raised, so no subscriber mistakes a partial save for a finished one. An upload with no converted files is a different matter: nothing fails, so AutoSaved fires with an empty list. Exceptions thrown by a subscriber to either event also propagate, since I see no reason for this method to swallow them.

Cancelling must not silence FileUploaded. An application may cancel precisely because it wants to handle the file itself in that event, and a return from DoAutoSave simply hands control back to us_FileUploaded. It does weaken one statement, however. The summary there says a subscriber can rely on the converted files already being written to the destination folder, which no longer holds after a cancel or with a subfolder, so the wording has to change. The description at the top of the file needs a mention of the new events as well.

The paths go out as a read-only list. With several subscribers on AutoSaved, one of them should not be able to alter what the next one sees, and AsReadOnly on the list gives that cheaply. The constructors of both event data classes are internal, because only the handler has a reason to create them. UploadedFile becomes part of their public surface; it is probably public already, since it is reached through the arguments of a public event, but its accessibility still has to be checked.

Existing callers keep what they have. UploadRequest wraps an UploadHandler and attaches to FileUploaded and AllFilesUploaded only, so neither new event has a subscriber on that route; Cancel is false, Subfolder is null, and files are saved where they are now. Offering the same choice through that wrapper would be a separate step, and I leave it out because the handler has to support it first.

Tests should pin the unsubscribed case first: same folder and same collision handling as before. Then I would check a subfolder with a leading separator, a name collision where the reported path matches the file on disk, and a cancel that leaves the destination folder uncreated yet still raises FileUploaded. A test that records the sequence AutoSaving, AutoSaved, FileUploaded is worthwhile too, as is one where a save throws and AutoSaved stays quiet.

@@ -2,12 +2,15 @@
  * ASP.NET handler that receives POSTed upload requests and builds a fresh cache and UploadSession
  * for each one. It relays the session's events to its own subscribers with itself as sender. When
  * AutoSave is on, it saves every converted file into DestinationFolder before calling FileUploaded
- * subscribers. A marker in HttpContext.Items stops a second handler instance from processing the
- * same request.
+ * subscribers. An AutoSaving subscriber can pick a subfolder or cancel the save, and an AutoSaved
+ * subscriber is told the paths written. A marker in HttpContext.Items stops a second handler
+ * instance from processing the same request.
  */
 namespace Dalrivex.ImageUploaderFlash
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Runtime;
@@ -53,6 +56,18 @@
         public event EventHandler<AllFilesUploadedEventArgs> AllFilesUploaded;
 
         /// <summary>
+        /// Raised once per uploaded file when AutoSave is on, before anything is written. A
+        /// subscriber can choose a subfolder of DestinationFolder or cancel the save.
+        /// </summary>
+        public event EventHandler<AutoSavingEventArgs> AutoSaving;
+
+        /// <summary>
+        /// Raised once per uploaded file after AutoSave has written its converted files and before
+        /// FileUploaded. It is not raised when the save was cancelled or failed.
+        /// </summary>
+        public event EventHandler<AutoSavedEventArgs> AutoSaved;
+
+        /// <summary>
         /// False, so ASP.NET does not reuse an instance across requests. This matters because
         /// _context holds per-request state.
         /// </summary>
@@ -147,7 +162,8 @@
 
         /// <summary>
         /// Saving comes before the subscribers are called, so a FileUploaded subscriber can rely on
-        /// the converted files already being written to the destination folder.
+        /// the converted files already being written to the destination folder or the chosen
+        /// subfolder, unless an AutoSaving subscriber cancelled the save.
         /// </summary>
         private void us_FileUploaded(object sender, FileUploadedEventArgs e)
         {
@@ -168,18 +184,34 @@
 
         /// <summary>
         /// Resolves and creates the destination folder, then writes each converted file of the
-        /// uploaded file under a name that does not collide with an existing file.
+        /// uploaded file under a name that does not collide with an existing file. AutoSaving is
+        /// raised before any of this, and AutoSaved once every file is written.
         /// </summary>
         private void DoAutoSave(UploadedFile uploadedFile)
         {
+            AutoSavingEventArgs saving = new AutoSavingEventArgs(uploadedFile);
+            EventHandler<AutoSavingEventArgs> savingHandler = AutoSaving;
+            if (savingHandler != null)
+            {
+                savingHandler(this, saving);
+            }
+
+            // A cancelled save stops here, so the destination folder is neither resolved nor
+            // created for it.
+            if (saving.Cancel)
+            {
+                return;
+            }
+
             DirectoryInfo destinationFolder = ResolveDestinationFolder();
             if (!destinationFolder.Exists)
             {
                 destinationFolder.Create();
             }
 
+            List<string> savedPaths = new List<string>();
             string folderPath;
-            string folder = null;
+            string folder = saving.Subfolder;
             // With an empty folder, files go straight into the destination folder. Otherwise the
             // subfolder has its leading separators trimmed so that Path.Combine does not treat it
             // as rooted, and it is created if missing.
@@ -221,6 +253,13 @@
                 }
 
                 file.SaveAs(destinationFileName);
+                savedPaths.Add(destinationFileName);
+            }
+
+            EventHandler<AutoSavedEventArgs> savedHandler = AutoSaved;
+            if (savedHandler != null)
+            {
+                savedHandler(this, new AutoSavedEventArgs(uploadedFile, savedPaths));
             }
         }
 
@@ -282,4 +321,49 @@
         internal const string SessionParamName = "ASPNETSESSID";
         internal const string AuthenticationParamName = "ASPNETAUTHID";
     }
+
+    /// <summary>
+    /// Data for the AutoSaving event. Setting Cancel leaves all converted files of the uploaded
+    /// file unsaved; FileUploaded is still raised for it.
+    /// </summary>
+    public class AutoSavingEventArgs : CancelEventArgs
+    {
+        internal AutoSavingEventArgs(UploadedFile uploadedFile)
+        {
+            UploadedFile = uploadedFile;
+        }
+
+        /// <summary>
+        /// Gets the file whose converted files are about to be saved.
+        /// </summary>
+        public UploadedFile UploadedFile { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a path relative to the destination folder, created if missing. When it is
+        /// null or empty, the files go straight into the destination folder.
+        /// </summary>
+        public string Subfolder { get; set; }
+    }
+
+    /// <summary>
+    /// Data for the AutoSaved event.
+    /// </summary>
+    public class AutoSavedEventArgs : EventArgs
+    {
+        internal AutoSavedEventArgs(UploadedFile uploadedFile, List<string> savedPaths)
+        {
+            UploadedFile = uploadedFile;
+            SavedPaths = savedPaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the file whose converted files have been saved.
+        /// </summary>
+        public UploadedFile UploadedFile { get; private set; }
+
+        /// <summary>
+        /// Gets the read-only list of full paths written, in the order of the converted files.
+        /// </summary>
+        public IList<string> SavedPaths { get; private set; }
+    }
 }
